The quick join button decides for the player which cash room to enter, but the hall never says which one. A player only learns the stake after landing at the table, or learns that the golds do not cover any room from the refusal alert. The hall should be able to show, next to quick join, the buy-in of the room a click would take right now. It should follow changes to the room list and golds, and stand out when the join would be refused. Which room quick join enters must not change, and hall layouts without such a caption must keep working.

QuickJoin does two jobs in one method. It works out which cash room suits the player, the one with the highest midBuyIn the golds cover or else the cheapest, and then hands that room to sendEnterRoom. The choice lives only in local variables during a click, so nothing else in the hall can know it beforehand. The player presses a button that commits golds without being told how many, and a player who is short of golds finds out only through the "golds_less" alert that the comment describes.

To show the stake I need the same answer without the side effects of a click. Writing a second selection rule for display would be the easy mistake: the two could drift apart, and a caption that promises one room while the button enters another is worse than no caption. So the selection becomes its own private method, PickQuickRoom, with the rule kept as it is, and both QuickJoin and the caption ask it. QuickJoin keeps its public static signature, still sets IsAuto first from whether obj is null, and still passes the chosen room to sendEnterRoom with the same arguments. LoginSceneManager calls it with null and HallRoomButtons passes its own button, and both keep getting what they get now.

What number to show needs some care. When midBuyIn is covered, that is the default buy-in and the honest figure. When the choice falls back to the cheapest room, its midBuyIn is above the golds, so showing it would suggest a sum the player does not have. There the caption shows minBuyIn, the least that gets the player into the room. If the golds are below even that, sendEnterRoom refuses, and the caption turns red so the refusal is no surprise. The comparison is minBuyIn above golds, so a player holding exactly the minimum is not marked.

Take two rooms, one with minBuyIn 100 and midBuyIn 1000, the other with minBuyIn 1000 and midBuyIn 5000. With 6000 golds a click takes the second room, and today the hall says nothing about it; with the caption it reads 5000 in its normal colour. With 500 golds neither default is covered, the first room is taken, and the caption reads 100. With 50 golds the same room is picked and the text is still 100, but it is red, because the join would be refused. In all three cases the room passed to sendEnterRoom is the one passed today.

Refreshing is the other decision. Filling the caption once in Awake would be cheap, but the golds and room list probably arrive or change while the hall is open, and I know of no change event here that I could rely on. Update therefore asks again each frame. The list of cash rooms should be short, so the scan costs little, and I remember the last figure so that a new string is built only when it changes. The colour is compared before it is set for the same reason. It has to be checked separately from the figure, since golds can fall from 500 to 50 while the text stays 100.

Before any room list exists the caption must be blank rather than wrong. PickQuickRoom reads the player's golds as it starts, so Update does not call it while roomlist is null. An empty list gives no room, and that also blanks the text. Awake clears whatever placeholder the label carries and stores its designed colour, so the normal look stays with the layout rather than in code.

The label is optional. A hall layout that does not assign it skips the caption work in Awake and leaves Update at once, so existing scenes behave as before until somebody places a label and hooks it up. That wiring still has to be done in the hall layout.

Tests should pin the three golds levels above for text and colour, plus golds exactly equal to a midBuyIn and to the lowest minBuyIn. They should also change golds between frames and expect the caption to follow, including the case where only the colour changes. A null list and an empty one should both give a blank caption, an unassigned label should cause no error, and QuickJoin should pick the same room as the one the caption describes.

@@ -13,6 +13,13 @@
     public GameObject roomList;
     public GameObject tournament;
     public GameObject teach;
+    // Optional caption by the quick join button: the buy-in of the room a click would take now,
+    // red while the golds do not cover it.
+    public UILabel quickJoinBuyIn;
+
+    Color captionColor;
+    // The figure in the caption, -1 while it is blank.
+    long shownBuyIn = -1;
 
     void Awake()
     {
@@ -21,16 +28,41 @@
         UIEventListener.Get(roomList).onClick = OpenRoomList;
         UIEventListener.Get(tournament).onClick = GoTourament;
         UIEventListener.Get(teach).onClick = Teach;
+        if (quickJoinBuyIn != null)
+        {
+            captionColor = quickJoinBuyIn.color;
+            quickJoinBuyIn.text = "";
+        }
+    }
+
+    // The room list and the golds can change while the hall is open, so the caption follows them.
+    void Update()
+    {
+        if (quickJoinBuyIn == null)
+            return;
+        RoomInfo room = HallInfo.instance.roomlist == null ? null : PickQuickRoom();
+        long buyIn = -1;
+        Color color = captionColor;
+        if (room != null)
+        {
+            long golds = HallInfo.instance.player.golds;
+            buyIn = room.midBuyIn <= golds ? room.midBuyIn : room.minBuyIn;
+            if (room.minBuyIn > golds)
+                color = Color.red;
+        }
+        if (buyIn != shownBuyIn)
+            quickJoinBuyIn.text = room == null ? "" : buyIn.ToString();
+        shownBuyIn = buyIn;
+        if (quickJoinBuyIn.color != color)
+            quickJoinBuyIn.color = color;
     }
 
     /// <summary>
-    /// Takes the cash room with the highest default buy-in (midBuyIn) the golds cover, else the
-    /// cheapest room. sendEnterRoom refuses a room whose minBuyIn is above the golds with its
-    /// "golds_less" alert that offers the shop.
+    /// The cash room with the highest default buy-in (midBuyIn) the golds cover, else the
+    /// cheapest room. Null when there is no room at all.
     /// </summary>
-    public static void QuickJoin(GameObject obj)
+    static RoomInfo PickQuickRoom()
     {
-        IsAuto = obj == null;
         BetterList<RoomInfo> list = HallInfo.instance.roomlist;
         long golds = HallInfo.instance.player.golds;
         RoomInfo room = null;
@@ -45,6 +77,17 @@
         }
         if (room == null)
             room = cheapest;
+        return room;
+    }
+
+    /// <summary>
+    /// Enters the room PickQuickRoom gives. sendEnterRoom refuses a room whose minBuyIn is above
+    /// the golds with its "golds_less" alert that offers the shop.
+    /// </summary>
+    public static void QuickJoin(GameObject obj)
+    {
+        IsAuto = obj == null;
+        RoomInfo room = PickQuickRoom();
         if (THSocketHandler.onlyone.sendEnterRoom(room, false, 999, 0))
         {
             HallInfo.instance.currentRoomInfo = room;
